When tax journal lines come out wrong or missing, the tax transaction journal builder gives little to go on. The "Line AccountId required." error does not say which kind of component or which accounts were involved. A component that fits no layout silently yields nothing, and so do a zero amount and a missing event account that leaves a single line. Make the error carry those details after its present text, with the same code, and report the three quiet outcomes through standard .NET tracing. Returned lines and exception types must not change. Keep amounts and descriptions out of the messages.

Both Build overloads choose a layout by testing the runtime type of _taxTransactionComponent, and two of the branches, post-event and expensed, need a line account. When it is missing they throw HuxleyApplicationException with the code SAPIBLExpectedCToOrFromBankAccount and the fixed text "Line AccountId required." The same text is used in four places, so someone reading a log cannot tell which layout was chosen, what class the component had, or which accounts had been set. The code itself speaks of a bank account, which points even further from a tax component.

The other gap is quieter. If no branch matches, control falls through to return list and the caller receives an empty list. That is the documented contract and I want to keep it, but nothing records that it happened. A new component kind that nobody taught this builder about would simply leave its tax out of the journal, and the first sign would be a total that does not add up.

Two further outcomes look odd from outside. The comment on the post-event layout says a non-zero amount always gives two lines, which leaves zero as the reason for an empty result from a matched layout; the other layouts probably treat zero the same way. The layouts where the event account is optional probably give one line when it is absent. Both can be right, depending on the caller, yet both are the first things I would want to know when a journal does not balance.

I considered throwing for an unmatched component, and decided against it. The summary on Build says plainly that this gives an empty list and not an error, and callers may lean on that. EventManagementServiceBase creates this builder from its company file and chains from there, and I do not want its behaviour to turn on a diagnostic change. So the new information goes to a side channel, and the returned list is the same object with the same contents in every case.

For that channel I use System.Diagnostics.Trace. Bringing in a logger would mean a new constructor argument, and the existing construction passes only CompanyFile. Trace needs no wiring, works with whatever listeners the host configures, and distinguishes warnings from information. Its calls depend on the TRACE symbol, which is normally defined in both debug and release builds, but the project settings should be checked for it.

The levels differ on purpose. An unmatched component is a warning, because tax that was handed in has no journal, or because the component was never set. A zero amount or a single line is only information, since zero-rated tax and an omitted event account are probably ordinary. A normal two-line result writes nothing at all, so the output stays useful and the usual path only pays for an integer comparison or two.

The error keeps its code and still begins with "Line AccountId required.", in case anything compares the start of the text. Anything that compares the whole message would notice the longer one, and that is the one visible difference on the failure path. The exception is built in one helper so that all four places say the same thing, while the throw itself stays in each Build branch and the stack trace still starts there.

Take a post-event component of class Sample.PostEventTax with account 410, event account 120, credit direction and no line account. Today the message is just "Line AccountId required." With the change it reads "Line AccountId required. Layout: post-event. Component: Sample.PostEventTax, component account: 410, event account: 120, line account: none, credit: True." The layout, the class and the missing piece are all there without a debugger.

Now take a builder on which no component was ever set. Today Build returns an empty list and says nothing. Afterwards it still returns an empty list, and a warning states that no tax journal layout matches, with "Component: none, component account: none" followed by the event and line accounts and the direction. DescribeInputs has to cope with null for this reason, so it tests the component before asking for its type, and the as cast to IPostableComponent simply gives null.

I leave the amount and the description out of the text. Trace output often ends up in places with looser access than the books, and the description is free text that can hold anything. It could also contain braces, which would matter if the exception constructor treats its string as a format; I have not confirmed that, and this way it need not be settled. There is a smaller benefit too: the error path does not read Amount.Value, so a component with a missing amount cannot replace the intended exception with a null reference. The cost is that two similar components on the same accounts look alike in the log, which I accept.

Account numbers are formatted with the invariant culture, so searching logs gives the same result on every machine. The optional ones print as "none" and not as an empty gap, because a blank after "line account:" would look like a formatting slip. The complete message is passed to Trace as a single string, which selects the overload that does no formatting of its own.

Tests should attach a listener and run both overloads. For each of the two layouts that need a line account, they should check the code, the unchanged beginning of the message and the layout name. An unmatched component and a null one should each give an empty list and exactly one warning. A zero amount and an absent event account should each give one information entry, and a plain two-line result none. For the overload that takes a journal transaction, the lines added to it should also be checked, to pin down that diagnostics leave the bookkeeping alone.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.Services.API.Core;
@@ -82,8 +84,9 @@
 	}
 
 	/// <summary>
-	/// Dispatches to the detached-line helpers; an unmatched component gives an empty list, not an
-	/// error.
+	/// Dispatches to the detached-line helpers; an unmatched component gives an empty list and a
+	/// trace warning, not an error. A matched layout that gives fewer than two lines is traced as
+	/// information.
 	/// </summary>
 	public IEnumerable<IJournalLine> Build()
 	{
@@ -96,7 +99,7 @@
 		{
 			if (!_lineAccountId.HasValue)
 			{
-				throw new HuxleyApplicationException(ExceptionCodes.SAPIBLExpectedCToOrFromBankAccount, "Line AccountId required.");
+				throw NewMissingLineAccountException("post-event");
 			}
 			list.AddRange(GetPostEventJournal((IPostEventComponent)_taxTransactionComponent, _isCredit, _description, _eventAccountId, _lineAccountId.Value));
 		}
@@ -108,10 +111,16 @@
 		{
 			if (!_lineAccountId.HasValue)
 			{
-				throw new HuxleyApplicationException(ExceptionCodes.SAPIBLExpectedCToOrFromBankAccount, "Line AccountId required.");
+				throw NewMissingLineAccountException("expensed");
 			}
 			list.AddRange(GetExpensedJournal((IExpensedComponent)_taxTransactionComponent, _isCredit, _description, _eventAccountId, _lineAccountId.Value));
 		}
+		else
+		{
+			TraceUnmatchedComponent();
+			return list;
+		}
+		TraceShortResult(list.Count);
 		return list;
 	}
 
@@ -131,7 +140,7 @@
 		{
 			if (!_lineAccountId.HasValue)
 			{
-				throw new HuxleyApplicationException(ExceptionCodes.SAPIBLExpectedCToOrFromBankAccount, "Line AccountId required.");
+				throw NewMissingLineAccountException("post-event");
 			}
 			list.AddRange(GetPostEventJournal(journalTransaction, (IPostEventComponent)_taxTransactionComponent, _isCredit, _description, _eventAccountId, _lineAccountId.Value));
 		}
@@ -143,11 +152,65 @@
 		{
 			if (!_lineAccountId.HasValue)
 			{
-				throw new HuxleyApplicationException(ExceptionCodes.SAPIBLExpectedCToOrFromBankAccount, "Line AccountId required.");
+				throw NewMissingLineAccountException("expensed");
 			}
 			list.AddRange(GetExpensedJournal(journalTransaction, (IExpensedComponent)_taxTransactionComponent, _isCredit, _description, _eventAccountId, _lineAccountId.Value));
 		}
-		return list;
+		else
+		{
+			TraceUnmatchedComponent();
+			return list;
+		}
+		TraceShortResult(list.Count);
+		return list;
+	}
+
+	/// <summary>
+	/// Keeps the established code and leading text, then names the layout and the builder's inputs.
+	/// </summary>
+	private HuxleyApplicationException NewMissingLineAccountException(string layout)
+	{
+		return new HuxleyApplicationException(ExceptionCodes.SAPIBLExpectedCToOrFromBankAccount, "Line AccountId required. Layout: " + layout + ". " + DescribeInputs());
+	}
+
+	private void TraceUnmatchedComponent()
+	{
+		Trace.TraceWarning("No tax journal layout matches the component, so no journal lines were built. " + DescribeInputs());
+	}
+
+	/// <summary>
+	/// Explains a matched layout that gave no lines or only one; the usual pair is not traced.
+	/// </summary>
+	private void TraceShortResult(int lineCount)
+	{
+		if (lineCount == 0)
+		{
+			Trace.TraceInformation("The tax component amount is zero, so no journal lines were built. " + DescribeInputs());
+		}
+		else if (lineCount == 1)
+		{
+			Trace.TraceInformation("No event account is set, so only one tax journal line was built. " + DescribeInputs());
+		}
+	}
+
+	/// <summary>
+	/// Amounts and the description are left out on purpose, to keep journal contents out of logs.
+	/// </summary>
+	private string DescribeInputs()
+	{
+		string componentType = ((_taxTransactionComponent == null) ? "none" : _taxTransactionComponent.GetType().FullName);
+		int? componentAccountId = null;
+		IPostableComponent postableComponent = _taxTransactionComponent as IPostableComponent;
+		if (postableComponent != null)
+		{
+			componentAccountId = postableComponent.AccountId;
+		}
+		return "Component: " + componentType + ", component account: " + FormatAccountId(componentAccountId) + ", event account: " + FormatAccountId(_eventAccountId) + ", line account: " + FormatAccountId(_lineAccountId) + ", credit: " + _isCredit + ".";
+	}
+
+	private static string FormatAccountId(int? accountId)
+	{
+		return accountId.HasValue ? accountId.Value.ToString(CultureInfo.InvariantCulture) : "none";
 	}
 
 	/// <summary>
